Tag protection is a per-view switch, and the editor forgets the user's choice as soon as they move on. If someone turns tag protection on in one side-by-side document and then opens another one, the new document comes up with its own setting. The button flips back to match it, and the user has to switch protection on again in every document. The editor should carry the user's most recent choice over to side-by-side views that show up for the first time after that choice. Documents the user has already visited must keep whatever setting they have.

At present the action is a thin mirror of one boolean on the active view. When the active view changes, OnActiveViewChanged casts ActiveEditingView to ISideBySideDocumentEditingView. If the cast works, it copies the view's EnableTagProtection into Checked. Execute writes Checked back into the view that is active at that moment. Nothing remembers what the user picked. Each view holds its own flag, and the button only reports it. So a choice made in one document has no effect on any other document. A user who always wants protection on has to click the button once per document.

What I want is a small preference that lives in the action. Once the user has toggled the button, that value is their most recent choice. When a side-by-side view becomes active that the action has never met before, it takes on that value. Views the action has already seen are left alone, including views it met before the user made any choice. The user may have set those deliberately, and silently overriding them when the user switches tabs would be surprising. The rule is "new views inherit, known views keep theirs".

There are two pieces of state. The first is a nullable bool holding the last chosen value. It is null until Execute has run, so nothing is forced onto views before the user has expressed a preference. The second is a record of which views the action has met. The natural first idea is a HashSet of views, but the action probably lives as long as the editor module: it is registered into the container's IAction collection, most likely as one shared instance. A HashSet would keep every closed document view alive. A ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly, so closed views can still be collected. It needs a new using directive, and the interface type is an acceptable reference-type key. Its Add throws on a duplicate key, so I wrap it in a small MarkSeen helper. The helper tries TryGetValue first and returns true only when the view is new.

In OnActiveViewChanged I read ActiveSideBySideEditingView once into a local, because the property re-casts on every read. If the view is non-null, I call MarkSeen. If the view is new, and a preference exists, and the view's flag differs from that preference, I set view.EnableTagProtection to the preference. Then Checked is copied from the view exactly as before, so the button always shows the view's real state. The difference check avoids writing to the view's setter when nothing would change, in case that setter has side effects. The existing comment about the cast returning null and Checked keeping its previous value stays true, so it stays.

Execute still assumes a side-by-side view is active, which is the same condition IsActionEnabled already requires. It now also marks that view as seen and records Checked as the last chosen value. Marking it matters. Otherwise a view the user toggled before the action ever saw an active-view change for it, for example the view active at init, would later be treated as new. It would then take the preference on re-activation, which is harmless but muddled. Recording the choice after the write keeps the order obvious: the view gets the value, then the preference follows it.

An example. The user has view A active and clicks the button, so Checked becomes true. A.EnableTagProtection is set to true, A is marked seen, and the preference becomes true. The user then opens document B, whose view starts with EnableTagProtection false. Today OnActiveViewChanged sets Checked to false and B stays unprotected. With the new lines, B is unseen and the preference is true, which differs from false. B.EnableTagProtection becomes true, and then Checked reads true. Switching back to A finds A already seen, so A's true is copied into Checked and nothing is written.

A second example covers a view met before any choice. View C is active at startup with protection false. An active-view change marks C as seen while the preference is still null, so nothing is written. Later the user turns protection on in D. When C becomes active again it keeps false, and Checked shows false. That is the intended "known views keep theirs" behaviour.

Some things deliberately stay as they are. IsActionEnabled, OnInit, the constructor arguments, the metadata class, and the action id all remain, so the container registration keeps working unchanged. When no side-by-side view is active, Checked still keeps its previous value. That is existing behaviour, and this request is not about it. The preference is kept only in memory for the lifetime of the action, and no setting or stored format is touched. Restarting the editor therefore forgets the choice, which I think is the right scope for now.

The header comment currently says the action copies the flag on view change and Execute writes it back. I extend it to say that the user's last choice is carried over to side-by-side views met for the first time, and that views already seen keep their own setting. Otherwise the summary would undersell what the class now does.

For tests, I would use a fake editor service with two side-by-side views. Execute with Checked true on the first view, then activate the second view starting at false. The second view's flag and Checked should both be true. Reactivating the first view should write nothing. A view activated before any Execute should keep its own value afterwards. Activating a non-side-by-side view between these steps should leave Checked unchanged. That pins down the preference, the seen-view rule, and the unchanged null-cast behaviour.

@@ -2,6 +2,8 @@
  * Pairs the command-bar metadata for a tag protection toggle with the action that applies it to
  * the active side-by-side editing view. The action copies the view's EnableTagProtection flag into
  * Checked whenever the active view changes, and Execute writes Checked back to the view. The
+ * most recent choice made through Execute is carried over to side-by-side views the action meets
+ * for the first time after that choice; views it has already seen keep their own setting. The
  * action is enabled only while the active editing view is side-by-side.
  */
 using Garletor.DesktopEditor.EditorApi;
@@ -9,6 +11,7 @@
 using Garletor.TranslationStudio.Api.Editor;
 using Garletor.TranslationStudio.Api.Implementation.Editor;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
 {
@@ -42,6 +45,17 @@
 	internal class EnableTagProtectionAction : AbstractActiveDocumentEditingViewAction
 	{
 		/// <summary>
+		/// The state the user last chose through Execute; null until the action has been executed once.
+		/// </summary>
+		private bool? _lastChosenTagProtection;
+
+		/// <summary>
+		/// Side-by-side views this action has already met. Held weakly so closed views can be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<ISideBySideDocumentEditingView, object> _seenViews =
+			new ConditionalWeakTable<ISideBySideDocumentEditingView, object>();
+
+		/// <summary>
 		/// Uses the same id string as EnableTagProtectionActionInfo.Id.
 		/// </summary>
 		public EnableTagProtectionAction(IEditorService editorService) : base(
@@ -64,9 +78,18 @@
 			base.OnActiveViewChanged();
 			// The cast gives null when no view is active or the view is not side-by-side; Checked
 			// then keeps its previous value.
-			if (ActiveSideBySideEditingView != null)
+			ISideBySideDocumentEditingView view = ActiveSideBySideEditingView;
+			if (view != null)
 			{
-				Checked = ActiveSideBySideEditingView.EnableTagProtection;
+				// A view met for the first time takes over the user's most recent choice, if any;
+				// views seen before keep whatever setting they have.
+				if (MarkSeen(view)
+					&& _lastChosenTagProtection.HasValue
+					&& view.EnableTagProtection != _lastChosenTagProtection.Value)
+				{
+					view.EnableTagProtection = _lastChosenTagProtection.Value;
+				}
+				Checked = view.EnableTagProtection;
 			}
 		}
 
@@ -78,7 +101,11 @@
 		public override void Execute()
 		{
 			// Assumes a side-by-side view is active, the same condition IsActionEnabled requires.
-			ActiveSideBySideEditingView.EnableTagProtection = Checked;
+			ISideBySideDocumentEditingView view = ActiveSideBySideEditingView;
+			view.EnableTagProtection = Checked;
+			MarkSeen(view);
+			// Remembered so that side-by-side views met later start with the same setting.
+			_lastChosenTagProtection = Checked;
 		}
 
 		/// <summary>
@@ -86,5 +113,19 @@
 		/// that moment.
 		/// </summary>
 		private ISideBySideDocumentEditingView ActiveSideBySideEditingView => ActiveEditingView as ISideBySideDocumentEditingView;
+
+		/// <summary>
+		/// Records that the view has been met; returns true only the first time it is called for that view.
+		/// </summary>
+		private bool MarkSeen(ISideBySideDocumentEditingView view)
+		{
+			object marker;
+			if (_seenViews.TryGetValue(view, out marker))
+			{
+				return false;
+			}
+			_seenViews.Add(view, new object());
+			return true;
+		}
 	}
 }
